On a low screen the about dialog can still open taller than the space it is meant to leave free. It shrinks one fixed step to 0.8 and stops there, even if that is not enough, so the bottom of an undecorated, non-resizable window may be out of reach. It should shrink as far as needed, within a readable limit. Screens where it fits today should look the same.

The window takes its height from the background image: pixel height times ImageScale, which is half of _scale. Before that, the code sets _scale to 1 and compares the resulting height with the primary screen height less 60. If the image is too tall it sets _scale to 0.8 and moves on. Nothing asks whether 0.8 was enough, so any screen that needs a stronger reduction gets a window that breaks the very limit the check sets out to keep.

Take an image 1200 high. On a 640-high screen the limit is 580; scale 1 gives 600, so the scale becomes 0.8 and the window is 480 high, which fits. On a 480-high screen, which a large display scaling factor can produce, the limit is 420. The present code again lands on 0.8 and 480, the full height of the screen and 60 over the limit. With a second comparison after the first step, the scale becomes 0.8 * 420 / 480, which is 0.7, and the window is 420 high.

I considered repeating the 0.8 factor in a loop. It would overshoot: the same case would drop to 0.64 and a height of 384 although 420 is available. It would also never end if the limit were zero or negative. Because the height is proportional to _scale, one division gives the fitting value directly. I keep 0.8 as the first step instead of computing an exact fit from the start, since the 640 case would otherwise move from 0.8 to about 0.97 and change a layout that already works.

The exact fit needs a floor, because fonts and positions are multiplied by the same value and the text would become unreadable. I choose 0.5. On a 300-high screen the limit is 240 and the exact value would be 0.4, so the floor holds it at 0.5 and the window is 300 high. That still exceeds the limit, but I prefer it to a dialog nobody can read. A negative limit also ends at the floor. The check stays on height alone, as it is today; width shrinks along with it because both sizes use ImageScale.

The two comments that describe the scale as having only two values must follow, as must the note saying that the check runs once. The second comparison has to come before Width and Height are assigned, since they depend on the final scale. With the 1200-high image, a test should pin down screen heights of 660 (scale 1, exactly at the limit), 640 (0.8), 540 (0.8, again exactly at the limit), 480 (0.7) and 300 (0.5). The screen height is read straight from the desktop, so such a test probably needs a way to substitute it, or a manual check at several display settings.

@@ -54,10 +54,22 @@
         private readonly bool _closeOnClick;
 
         /// <summary>
-        /// Either 1 or 0.8; every position, font size and the window size are multiplied by it, so
-        /// it must be set before any layout.
+        /// 1 or 0.8 on most screens, and anything from 0.8 down to MinScale on very low ones; every
+        /// position, font size and the window size are multiplied by it, so it must be set before
+        /// any layout.
         /// </summary>
         private double _scale;
+
+        /// <summary>
+        /// Lower limit for _scale, which keeps the text readable even if the window then stays
+        /// taller than the screen allows.
+        /// </summary>
+        private const double MinScale = 0.5;
+
+        /// <summary>
+        /// Part of the primary screen's height that the window should leave free.
+        /// </summary>
+        private const int ScreenHeightMargin = 60;
 
         private Widget _testWidget;
 
@@ -90,7 +102,7 @@
         {
             get
             {
-                // Half of _scale: 0.5 at full scale and 0.4 after shrinking.
+                // Half of _scale, e.g. 0.5 at full scale and 0.4 at a scale of 0.8.
                 return _scale * 0.5;
             }
         }
@@ -162,12 +174,18 @@
             _backgroundImage = ___x__x___xxx__xxxx_____.Images.__x_____x___xx_xxxx___(__xx_x__xx_x_xx_xxxx__xx._x_x_xxxxx_x_x____xx_(Decode("'\u0012äÊý÷ôÊ\u0085öÜ³¬ºº¬Í£\u009C\u0099gb};]AEDL\u00116#3", "Yhûµ©\u009Aç\u0091")));
 
             _scale = 1;
-            // Checked only once, so at most one step down. Example: image height 1200 gives 600 at
-            // scale 1; on a 640-high screen 600 exceeds 580, so the scale becomes 0.8 and the
-            // height 480.
-            if (_backgroundImage.Height * ImageScale > Xwt.Desktop.PrimaryScreen.Bounds.Height - 60)
+            var availableHeight = Xwt.Desktop.PrimaryScreen.Bounds.Height - ScreenHeightMargin;
+            // First a fixed step down. Example: image height 1200 gives 600 at scale 1; on a
+            // 640-high screen 600 exceeds 580, so the scale becomes 0.8 and the height 480.
+            if (_backgroundImage.Height * ImageScale > availableHeight)
             {
                 _scale = 0.8;
+            }
+            // If that is not enough, shrinks to the exact fit, but not below MinScale. Example: on
+            // a 480-high screen 480 exceeds 420, so the scale becomes 0.7 and the height 420.
+            if (_backgroundImage.Height * ImageScale > availableHeight)
+            {
+                _scale = Math.Max(MinScale, _scale * availableHeight / (_backgroundImage.Height * ImageScale));
             }
 
             // Depends on _scale being final, so this must come after the screen-height check.
